A value assigned to WaitingTime or LeftTime on a TakeList can be silently lost. The one-second ticker starts on a thread-pool thread as soon as the object is constructed, and its update can overwrite what the creating thread has just assigned, so a group meant to start at 600 seconds may show -1 and carry on from there. An assigned value must always survive, whatever the timing, with later ticks counting on from it. The tick rate, the immediate first tick and the change notifications should stay as they are, and existing callers must need no changes.

The constructor hands a loop to Task.Run, and that loop does item.WaitingTime++ and item.LeftTime-- straight away, before its first one-second delay. Both look like single operations, but each is a call to the property getter, an addition or subtraction, and then a call to the setter. Nothing ties those three steps together, and the getter and setter touch the backing field with no synchronisation at all.

Meanwhile the thread that called the constructor carries on and fills the object in. The service code that builds these lists does exactly this: it creates a TakeList and then assigns LeftTime from the difference between two times. So the first tick and the first real assignment are both due within moments of construction, on two different threads. This is not a rare collision hours into the life of the object; the immediate first tick puts it where the value matters most.

Take LeftTime with a caller assigning 600. Under the present lines the loop can read 0, the caller can then store 600, and the loop can finish by storing -1. The 600 is gone, and nothing restores it: the next tick gives -2. WaitingTime has the same shape: if the loop reads 0, a caller stores 120 and the loop then stores 1, the group appears to have just arrived. No exception is thrown, so the only sign is a wrong number on display.

The cure is to make the tick's read and write one indivisible step with respect to assignments. I want a private lock object on each instance, taken by the setters and by two small private methods that add a delta to each field. With 600 assigned there are then only two orders. If the tick goes first, the field goes from 0 to -1 and the assignment replaces it with 600. If the assignment goes first, the tick turns 600 into 599. Both are legitimate, and for WaitingTime the outcomes are 120 or 121.

Moving the delay ahead of the first tick is tempting, because it would give the creating thread a second to finish its assignments. It only narrows the window, though: any assignment made later, while the loop is running, could still be overwritten in the same way. It would also change when the first update appears, and I have no reason to alter that here. The one-second wait and the order of the two updates stay put.

An interlocked approach is the other candidate. There is no interlocked add for double, so it would need a compare-and-exchange retry loop for each counter, which is harder to read than a lock for something that happens once a second. The getters should take the lock as well. The fields are doubles, and in a 32-bit process a plain read of one is not guaranteed to be atomic, so a reader could otherwise see half of an old value and half of a new one.

The notification must be raised after the lock is released, not inside it. A PropertyChanged handler is foreign code; it may wait on another thread, and if that thread reads LeftTime while the lock is still held, both hang. Raising it outside means a handler can find a value slightly newer than the one that triggered it, but the event carries only the property name, so a reader simply gets the latest number. Every assignment and every tick still raises one notification for its property, as today.

One lock can serve both counters, since the critical sections are a single field access each and contention is negligible. It has to exist before the loop starts, and a field initialiser guarantees that, because it runs ahead of the constructor body. The weak reference logic is untouched: the lock belongs to the item and is used only inside calls on it, so the loop still holds nothing strong across the delay. An exception from a handler still faults the task and stops the loop, so that comment only needs to stop speaking of setters.

There is a limit worth knowing. A caller that writes its own compound update, such as adding to LeftTime through the property, still performs a separate read and write and can race with a tick. Plain assignment is the case the known callers rely on, and that becomes safe without any change on their side. LeftTime also still has no floor, which is a separate matter of behaviour.

A test should create many items in a tight loop, assign 600 to LeftTime and 120 to WaitingTime at once, wait briefly, and check that each is within a few ticks of what was assigned, never near zero. A second test should subscribe a handler that starts a task reading the same property and waits for it with a timeout; that pins down that no lock is held during notification. A third can confirm that both counters keep moving by 1 in opposite directions.

@@ -3,7 +3,8 @@
  * ticking values. Its constructor starts a thread-pool loop that adds 1 to WaitingTime and
  * subtracts 1 from LeftTime each second while a WeakReference<TakeList> still resolves. The
  * counters, NotCookingCount and the time strings raise PropertyChanged; Order_ID, Order_Name and
- * Order_Remarks do not.
+ * Order_Remarks do not. The ticks and the WaitingTime and LeftTime accessors share one lock, so a
+ * tick never undoes a value assigned on another thread.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -15,6 +16,12 @@
     /// </summary>
     public class TakeList : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Guards _WaitingTime and _LeftTime, which the ticker and the callers change from
+        /// different threads. Never held while PropertyChanged is raised.
+        /// </summary>
+        private readonly object _TickLock = new object();
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(string info)
         {
@@ -41,11 +48,11 @@
                 // collection.
                 while (self.TryGetTarget(out item))
                 {
-                    // These setters run on a thread-pool thread. An exception from a handler
+                    // These updates run on a thread-pool thread. An exception from a handler
                     // faults the unobserved task and stops the loop.
-                    item.WaitingTime++;
+                    item.AddWaitingTime(1);
                     // LeftTime has no floor and goes negative once it passes zero.
-                    item.LeftTime--;
+                    item.AddLeftTime(-1);
                     // Clearing the local before the await keeps the loop from holding a strong
                     // reference during the delay, which would keep the item alive.
                     item = null;
@@ -83,16 +90,43 @@
         //累计等待时间
         public double WaitingTime
         {
-            get { return _WaitingTime; }
-            set { _WaitingTime = value; NotifyPropertyChanged("WaitingTime"); }
+            get { lock (_TickLock) { return _WaitingTime; } }
+            set
+            {
+                lock (_TickLock) { _WaitingTime = value; }
+                NotifyPropertyChanged("WaitingTime");
+            }
+        }
+
+        /// <summary>
+        /// Adds delta to WaitingTime in one step, so an assignment made on another thread
+        /// is never overwritten by a result worked out from the older value.
+        /// </summary>
+        private void AddWaitingTime(double delta)
+        {
+            lock (_TickLock) { _WaitingTime += delta; }
+            NotifyPropertyChanged("WaitingTime");
         }
 
         private double _LeftTime;
         //累计剩余时间
         public double LeftTime
         {
-            get { return _LeftTime; }
-            set { _LeftTime = value; NotifyPropertyChanged("LeftTime"); }
+            get { lock (_TickLock) { return _LeftTime; } }
+            set
+            {
+                lock (_TickLock) { _LeftTime = value; }
+                NotifyPropertyChanged("LeftTime");
+            }
+        }
+
+        /// <summary>
+        /// Adds delta to LeftTime in one step, for the same reason as AddWaitingTime.
+        /// </summary>
+        private void AddLeftTime(double delta)
+        {
+            lock (_TickLock) { _LeftTime += delta; }
+            NotifyPropertyChanged("LeftTime");
         }
 
         //未上菜个数
